The flash cash panel can be activated with a count that does not match what the reels show. When a response has more than one replaced-symbols group of the same kind, the count checks whether any of them carries symbol 13 but takes the number of positions from the first one, even if that group turned into another symbol. This affects both the mystery and the activator2 counts. The panel count must always describe the same group that is transformed on the reels, and be 0 when that group is not symbol 13. Responses with a single group must behave as today.

The panel count and the symbol transform are two views of one event: a group of positions becomes some symbol, and if that symbol is flash cash, the panel lights up for that many positions. Today these two views are worked out separately, and they do not ask the response the same question. That is the root of the problem.

GetMysteryFcCount first asks whether any group has Type "ReplacedSymbols", SubType "mystery" and symbol id 13. If so, it fetches a group again with FirstOrDefault, but this second search drops the symbol id condition. The group that satisfied the check and the group whose positions are counted can therefore be different ones. GetActivatorFcCount repeats the same pair of searches for "activator2", with the same gap between them.

GetMisteryInfo and GetTransformLowInfo are consistent in themselves: they check for a group by Type and SubType, then take the first one that matches. So the transform always follows the first group. The count follows the first group for its number, but any group for its decision to be nonzero.

Take a response with two mystery groups, the first with symbol id 4 at positions [3,7] and the second with symbol id 13 at [1,6,11]. Under the present lines GetMisteryInfo gives [3,7] and symbol 4. GetMysteryFcCount finds that some group has id 13, then counts the first group and returns 2. The panel is told about two flash cash symbols while the two positions being transformed become symbol 4. The number 2 describes neither group properly: it is the size of one and the symbol of the other.

With the new lines both getters go through FindReplacedSymbols("mystery"), which yields the first group, id 4 at [3,7]. The transform info is unchanged, and the count is 0, because the group shown on the reels is not symbol 13. For the ordinary response with one group of id 13 at [1,6,11], the transform still gets those three positions with symbol 15 and the count is still 3, before and after.

The smallest repair would be to repeat the symbol id condition in the second search, so that the count comes from the group with id 13. In the example that returns 3. I decide against it because the transform still takes the first group, so the panel would announce three symbols at positions that this step never changes. The number would be right for the response and wrong for the screen, and the screen is what the player compares the panel with.

Transforming every matching group would be the other way to bring the two together. Game195MisteryInfo and Game195TransformLowInfo each hold one list of positions and one symbol id, so that would mean changing what the components accept or running their animations several times over. Nothing here says how such animations should follow one another. I keep the first-group rule that the transforms already have and make the count obey it.

To make the agreement structural rather than a matter of keeping four conditions alike, I put the search in one method and the interpretation in one small type. Game195ReplacedSymbols keeps the positions and the symbol id exactly as the response gives them, and answers two questions: which symbol id the reels should use, and how many flash cash symbols the group brings. The getters become short, and the 13-to-15 mapping, which is written out twice today, lives in one place with named constants.

Keeping the raw id matters. It is tempting to derive the count from the finished transform info, treating symbol 15 as flash cash. But a group that arrives with id 15 passes through the mapping unchanged, and the present count for it is 0, since only 13 qualifies. Counting on the mapped id would turn that into a nonzero count. Counting on the response id keeps the present answer, so GetFlashCashCount compares with 13 before any mapping.

A missing symbol id needs the same care. Today GetMisteryInfo and GetTransformLowInfo read SymbolId.Value and throw if there is none, while the count uses GetValueOrDefault and simply does not match 13. I keep both behaviours: GetReelSymbolId reads Value, GetFlashCashCount uses GetValueOrDefault, and the id stays nullable until one of them is called. The lookup itself therefore never fails on a group without an id, and the mystery getter's comment about throwing stays true.

When the response has no special groups, or none of the requested sub type, the lookup returns null. The two info getters pass that on as null and the two counts turn it into 0, as they do now. As far as I know the program, the mystery and low-symbol transforms already treat a null info, or one without positions, as nothing to do, so they need no change. They also turn id 15 back into 13 when choosing an icon, which is one more reason to leave the mapped value exactly as it is.

The lookup projects each matching group into the new type and takes the first result. Because the projection is evaluated lazily, only the first match has its positions read, just as the info getters do today. It also searches once instead of checking with Any and then searching again, so there is no longer a second condition that can differ from the first. The new type is internal, since only the controller has any use for it, and the public info classes keep their shape for the components that read them.

Two comments have to follow the behaviour. The summary of GetMysteryFcCount says that a nonzero count needs a mystery group with id 13, which must now say that it is the first group that counts. The description at the top of the file gains a sentence saying that the transforms and the counts share a lookup, because that is the rule someone adding another replaced group should keep. The activator summary refers to the mystery one, so it stays correct by itself.

A test should pin down the mixed response in both orders. With id 4 at [3,7] first and id 13 at [1,6,11] second, the count is 0 and the transform gets symbol 4. With the order reversed, the count is 3 and the transform gets symbol 15, which is also today's result. The same two cases belong to "activator2". Beyond that, I want one case with a single id 13 group, one with id 15 giving a count of 0, and one with no matching group giving null and 0.

@@ -6,7 +6,8 @@
  * collected and low symbols transformed. The panel is then activated for the activator count, and
  * flash cash is collected for the later free spins. Each getter searches
  * CurrentResponse.SpecialSymbolGroups by Type and SubType. It returns null or 0 when the group it
- * needs is missing.
+ * needs is missing. The two symbol transforms and their panel counts read the first matching
+ * "ReplacedSymbols" group through one lookup, so a count always describes the symbols shown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,35 +78,24 @@
         /// </summary>
         private Game195MisteryInfo GetMisteryInfo()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
-                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ReplacedSymbols" && g.SubType == "mystery"))
-            {
-                return null;
-            }
-
-            var mistery = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReplacedSymbols" && g.SubType == "mystery");
-            var positions = mistery.Positions.Select(g => g.Value).ToList();
-
-            int symbolId = mistery.SymbolId.Value;
-
-            return new Game195MisteryInfo(positions, symbolId == 13 ? 15 : symbolId);
-        }
-
-        /// <summary>
-        /// Gives a nonzero count only when a mystery group has SymbolId 13. The count is the number
-        /// of positions in the first mystery group, so positions [1,6,11] give 3.
+            var replaced = FindReplacedSymbols("mystery");
+            if (replaced == null)
+            {
+                return null;
+            }
+
+            return new Game195MisteryInfo(replaced.Positions, replaced.GetReelSymbolId());
+        }
+
+        /// <summary>
+        /// Counts the positions of the first mystery group, the one GetMisteryInfo transforms, when
+        /// its SymbolId is 13: positions [1,6,11] give 3. Any other symbol gives 0, even if a later
+        /// mystery group has SymbolId 13.
         /// </summary>
         private int GetMysteryFcCount()
-        {            
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
-                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ReplacedSymbols" && g.SubType == "mystery" && g.SymbolId.GetValueOrDefault() == 13))
-            {
-                return 0;
-            }
-
-            var mistery = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReplacedSymbols" && g.SubType == "mystery");
-            var positions = mistery.Positions.Select(g => g.Value).ToList();
-            return positions.Count;
+        {
+            var replaced = FindReplacedSymbols("mystery");
+            return replaced == null ? 0 : replaced.GetFlashCashCount();
         }
         
         /// <summary>
@@ -114,15 +104,8 @@
         /// </summary>
         private int GetActivatorFcCount()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
-                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ReplacedSymbols" && g.SubType == "activator2" && g.SymbolId.GetValueOrDefault() == 13))
-            {
-                return 0;
-            }
-
-            var mistery = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReplacedSymbols" && g.SubType == "activator2");
-            var positions = mistery.Positions.Select(g => g.Value).ToList();
-            return positions.Count;
+            var replaced = FindReplacedSymbols("activator2");
+            return replaced == null ? 0 : replaced.GetFlashCashCount();
         }
         
         /// <summary>
@@ -209,17 +192,63 @@
         /// </summary>
         private Game195TransformLowInfo GetTransformLowInfo()
         {            
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
-                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ReplacedSymbols" && g.SubType == "activator2"))
-            {
-                return null;
-            }
-
-            var mistery = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReplacedSymbols" && g.SubType == "activator2");
-            var positions = mistery.Positions.Select(g => g.Value).ToList();
-
-            int symbolId = mistery.SymbolId.Value;
-            return new Game195TransformLowInfo(positions, symbolId == 13 ? 15 : symbolId);
+            var replaced = FindReplacedSymbols("activator2");
+            if (replaced == null)
+            {
+                return null;
+            }
+
+            return new Game195TransformLowInfo(replaced.Positions, replaced.GetReelSymbolId());
+        }
+
+        /// <summary>
+        /// Returns the first "ReplacedSymbols" group with the given SubType, or null without one.
+        /// The transform and the panel count of a feature must both start from this group.
+        /// </summary>
+        private Game195ReplacedSymbols FindReplacedSymbols(string subType)
+        {
+            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null)
+            {
+                return null;
+            }
+
+            return _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                .Where(g => g.Type == "ReplacedSymbols" && g.SubType == subType)
+                .Select(g => new Game195ReplacedSymbols(g.Positions.Select(p => p.Value).ToList(), g.SymbolId))
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// One "ReplacedSymbols" group with the symbol id as the response gives it. The id for the reels
+    /// and the count for the flash cash panel are both worked out here.
+    /// </summary>
+    internal class Game195ReplacedSymbols
+    {
+        // Flash cash has one symbol id in the response and another on the reels.
+        private const int ResponseFlashCashId = 13;
+        private const int ReelFlashCashId = 15;
+
+        public List<int> Positions;
+        public int? ResponseSymbolId;
+
+        public Game195ReplacedSymbols(List<int> positions, int? responseSymbolId)
+        {
+            Positions = positions;
+            ResponseSymbolId = responseSymbolId;
+        }
+
+        // Throws if the group has no symbol id.
+        public int GetReelSymbolId()
+        {
+            int symbolId = ResponseSymbolId.Value;
+            return symbolId == ResponseFlashCashId ? ReelFlashCashId : symbolId;
+        }
+
+        // Compares the response id, so a group without an id or with any id but 13 counts 0.
+        public int GetFlashCashCount()
+        {
+            return ResponseSymbolId.GetValueOrDefault() == ResponseFlashCashId ? Positions.Count : 0;
         }
     }
 
